The loading button on the title screen ignores clicks while it is in the middle of its idle bounce. The bounce plays to its end underneath the spin, and the wait for the next one is not counted from the click. Rapid clicks also start overlapping spins, and only the newest is stopped when the screen is destroyed. A click should cut a running bounce short, bring the button smoothly back to its normal size and restart the two-second idle wait. Destroying the screen should stop every button animation. An undisturbed bounce and the spin should look as they do now.

The button has two animations that know almost nothing about each other. The bounce lives in a coroutine that counts idle time, scales the button to 1.4 and then to 1.6, and sleeps 0.3 seconds after starting each half. The spin lives in the click handler, which zeroes the idle timer, asks the model for an angle and starts a blendable rotation of 0.5 seconds. The only thing they share is mElapsedIdleTime.

That shared timer is why a click in mid-bounce does nothing to the bounce. The coroutine sets mElapsedIdleTime to zero just before it starts scaling, and does not read it again until both fixed waits are over. A click during those 0.6 seconds therefore writes zero over zero. The comment there says a click resets the timer and pushes the next bounce back, which holds during the idle wait but not once the scaling has begun.

Take a button resting at 1.6 and a click 0.15 seconds into the bounce. With the InQuad ease the scale is then about 1.55 and still shrinking. Today it goes on down to 1.4 at 0.3 seconds and returns to 1.6 at 0.6 seconds, all while the spin plays. Only then does the idle count begin, so the next bounce comes roughly 2.45 seconds after the click rather than 2.

The second weakness is in cleanup. Each click overwrites mRotationTweener, yet the rotations are blendable precisely so that several can run together. Suppose clicks land at 0, 0.2 and 0.4 seconds and the view is destroyed at 0.45. The first spin has 0.05 seconds left and the second 0.25, but OnDestroy holds a reference to the third alone. The other two stay active against a transform that is probably going away with the screen.

Both problems come from the same gap: the view has no clear record of which button animations are running. I want it to be able to say whether a bounce is in progress, to interrupt that bounce, and to stop everything it has started. That justifies reworking the button animation as a whole instead of adding a condition to the click handler.

For the bounce I put the two scale tweens into one DOTween sequence. Each half keeps its 0.3 seconds and its InQuad ease, and the targets stay 1.4 and 1.6, so an undisturbed bounce follows the same motion. The gain is a single object to kill. With two separate tweens started from a sleeping coroutine, killing the first would not help, because the coroutine would wake up and start the second anyway.

I keep the coroutine for the idle count. Moving the whole cycle into an endlessly looping sequence is tempting, but a restarting loop rewinds to the scale captured on its first pass, and I can't assume the button starts at 1.6. It would also change how the cycle behaves when the object is deactivated, since the coroutine stops then and a tween does not. Instead the coroutine starts the sequence and yields each frame while it is still bouncing.

That polling is what makes the interruption take effect promptly. The check needs the sequence to exist, to be active and not to be complete, so it gives the right answer whether a finished tween is killed automatically or left in its completed state. It also avoids a completion callback, which would never fire if something else killed the sequence and would leave the coroutine waiting forever.

An interrupted bounce can't just be killed, because the button would freeze at whatever size it had reached. So the click starts a short scale tween towards 1.6, the size every bounce already ends on. I use 0.15 seconds with an OutQuad ease, so it reacts at once and slows as it arrives. In the earlier example the button goes from about 1.55 back to 1.6 by 0.3 seconds, and the next bounce starts around 2.15 seconds, which is two seconds after the click give or take a frame.

Outside a bounce the click must leave the scale alone. Before the first bounce the button has whatever size it was laid out with, and a click today doesn't alter that, so the interruption returns early when nothing is bouncing. The same early return covers a second click while the button is settling: the settling tween simply carries on. It can't collide with the next bounce either, since 0.15 seconds is far shorter than the two-second wait.

For the spins I hold a list of tweeners. Every click first drops the ones that are inactive or complete and then adds the new one, so the list doesn't grow over a long load with an impatient player. The rotation itself is unchanged: the angle is still negated on Z, still uses WorldAxisAdd over 0.5 seconds with OutQuad, and rapid clicks still add up.

A shorter route to full cleanup would be to kill every tween targeting the button's transform. I avoid it because it means reading that transform inside OnDestroy, and during a scene teardown the button may already have been destroyed, in which case Unity throws on the access. Killing tweens through references the view already holds needs no live object. OnDestroy then hands over to one method that stops the coroutine first, so it can't start another bounce, and afterwards kills the sequence, the settling tween and each listed spin. Killing a tween reference that was never set is already relied on today, when the screen closes without a click.

The literal times and scales become named constants, because 1.6 now has two roles, the end of the bounce and the size to settle to, and those must not drift apart. The comment at the top of the file and the one in the coroutine need to follow the new behaviour. The public fields are untouched, which matters because SaveTests fetches this component and taps ShowSaveStatesButton.

A test should click partway through a bounce and check that the scale never reaches 1.4 afterwards, that it ends at 1.6, and that no new bounce begins for about two seconds. Another should click before the first bounce and see the scale unchanged. A third should click three times within half a second, destroy the view and check that no rotation tween remains active. An undisturbed bounce deserves its own check that it still dips to 1.4 and returns to 1.6 in 0.6 seconds.

@@ -3,12 +3,14 @@
  * title matched to the language. It also shows a loading button that bounces when idle and spins
  * when clicked. The view caches TitleModel in OnModelInitialized and subscribes to TipChanged, and
  * each OnModelUpdated copies SmoothLoadingProgress into the slider and label. OnStart starts an
- * endless bounce coroutine; each click resets its idle timer and asks the model for the next spin
- * angle. OnDestroy unsubscribes, unloads the button texture and kills the tweens.
+ * endless bounce coroutine; each click resets its idle timer, cuts a running bounce short and asks
+ * the model for the next spin angle. Spins may overlap, so all running ones are tracked. OnDestroy
+ * unsubscribes, unloads the button texture and stops every button animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 using DG.Tweening;
 using Random = UnityEngine.Random;
@@ -44,6 +46,24 @@
 	#region Constants
 	
 	private const string PercentageFormat = "{0:0}%";
+
+	// Seconds without a click before the loading button bounces.
+	private const float IdleTimeBeforeBounce = 2f;
+
+	// The bounce dips to the first scale and ends on the second, which is also the size that an
+	// interrupted bounce settles back to.
+	private const float BounceDipScale = 1.4f;
+
+	private const float ButtonRestScale = 1.6f;
+
+	// Seconds taken by each half of the bounce.
+	private const float BounceStepDuration = 0.3f;
+
+	// Seconds taken to return to the rest scale after a click interrupts a bounce.
+	private const float SettleDuration = 0.15f;
+
+	// Seconds taken by the spin that each click adds.
+	private const float SpinDuration = 0.5f;
 	
 	
 	#endregion
@@ -54,13 +74,15 @@
 
 	private IEnumerator mButtonBounceCoroutine;
 
-	private float mTargetIdleTime = 2f;
-
 	private float mElapsedIdleTime;
 
-	private Tweener mCurrentTweener;
-
-	private Tweener mRotationTweener;
+	// The bounce in progress, or null while the button is idle.
+	private Sequence mBounceSequence;
+
+	private Tweener mSettleTweener;
+
+	// Spins blend together, so several can be running at the same time.
+	private readonly List<Tweener> mSpinTweeners = new List<Tweener>();
 
 	#endregion
 	
@@ -76,13 +98,7 @@
 		Resources.UnloadAsset(this.ButtonImage.texture);
 		this.ButtonImage.texture = null;
 
-		this.mCurrentTweener.Kill();
-		this.mRotationTweener.Kill();
-
-		if (this.mButtonBounceCoroutine != null)
-		{
-			this.StopCoroutine(mButtonBounceCoroutine);
-		}
+		this.StopButtonAnimations();
 	}
 	
 	#endregion
@@ -158,23 +174,93 @@
 
 	private IEnumerator BounceLoadingButton()
 	{
-		// Loops until the coroutine is stopped; OnDestroy does this through the stored enumerator.
+		// Loops until the coroutine is stopped; StopButtonAnimations does this through the stored
+		// enumerator.
 		while(true)
 		{
-			// The button waits mTargetIdleTime (2 s) and then scales to 1.4 and to 1.6 over 0.3 s
-			// each; a click resets the timer and pushes the next bounce back.
-			while (this.mElapsedIdleTime < this.mTargetIdleTime)
+			// A click resets the timer and pushes the next bounce back.
+			while (this.mElapsedIdleTime < TitleView.IdleTimeBeforeBounce)
 			{
 				this.mElapsedIdleTime += Time.deltaTime;
 				yield return null;
 			}
 
 			this.mElapsedIdleTime = 0f;
-			this.mCurrentTweener = this.LoadingButton.transform.DOScale(Vector3.one*1.4f, 0.3f).SetEase(Ease.InQuad);
-			yield return new WaitForSeconds(0.3f);
-			this.mCurrentTweener = this.LoadingButton.transform.DOScale(Vector3.one*1.6f, 0.3f).SetEase(Ease.InQuad);
-			yield return new WaitForSeconds(0.3f);
-		}
+			this.StartBounce();
+
+			// The bounce is polled rather than waited for with a fixed time, so one that a click
+			// cuts short gives way to the idle wait at once.
+			while (this.IsBouncing)
+			{
+				yield return null;
+			}
+
+			this.mBounceSequence = null;
+		}
+	}
+
+	private bool IsBouncing
+	{
+		get
+		{
+			return this.mBounceSequence != null
+				&& this.mBounceSequence.IsActive()
+				&& !this.mBounceSequence.IsComplete();
+		}
+	}
+
+	private void StartBounce()
+	{
+		var buttonTransform = this.LoadingButton.transform;
+
+		this.mBounceSequence = DOTween.Sequence();
+		this.mBounceSequence.Append(buttonTransform.DOScale(Vector3.one*TitleView.BounceDipScale, TitleView.BounceStepDuration).SetEase(Ease.InQuad));
+		this.mBounceSequence.Append(buttonTransform.DOScale(Vector3.one*TitleView.ButtonRestScale, TitleView.BounceStepDuration).SetEase(Ease.InQuad));
+	}
+
+	private void InterruptBounce()
+	{
+		// Outside a bounce the scale is left alone, including a settle that is still running.
+		if (!this.IsBouncing)
+		{
+			return;
+		}
+
+		this.mBounceSequence.Kill();
+		this.mBounceSequence = null;
+		this.mSettleTweener = this.LoadingButton.transform.DOScale(Vector3.one*TitleView.ButtonRestScale, TitleView.SettleDuration).SetEase(Ease.OutQuad);
+	}
+
+	private void StartSpin(float aAngle)
+	{
+		// Finished spins are dropped here, so the list does not grow with every click.
+		this.mSpinTweeners.RemoveAll(aTweener => !aTweener.IsActive() || aTweener.IsComplete());
+
+		// The angle is negated on Z and added with a blendable tween, so rapid clicks add up
+		// instead of replacing each other.
+		Tweener spinTweener = this.LoadingButton.transform.DOBlendableRotateBy(new Vector3(0, 0, -aAngle), TitleView.SpinDuration, RotateMode.WorldAxisAdd);
+		spinTweener.SetEase(Ease.OutQuad);
+		this.mSpinTweeners.Add(spinTweener);
+	}
+
+	private void StopButtonAnimations()
+	{
+		// The coroutine goes first, so that it cannot start another bounce.
+		if (this.mButtonBounceCoroutine != null)
+		{
+			this.StopCoroutine(this.mButtonBounceCoroutine);
+			this.mButtonBounceCoroutine = null;
+		}
+
+		// Only stored references are used, as the button itself may already be destroyed.
+		this.mBounceSequence.Kill();
+		this.mSettleTweener.Kill();
+
+		foreach (var spinTweener in this.mSpinTweeners)
+		{
+			spinTweener.Kill();
+		}
+		this.mSpinTweeners.Clear();
 	}
 
 	#region User initialization
@@ -202,11 +288,7 @@
 	private void OnButtonClicked()
 	{
 		this.mElapsedIdleTime = 0;
-		var angle = this.mModel.ClickAndGetRotation();
-		// The angle is negated on Z and added with a blendable tween, so rapid clicks add up
-		// instead of replacing each other.
-		this.mRotationTweener = this.LoadingButton.transform.DOBlendableRotateBy(new Vector3(0, 0, -angle), 0.5f, RotateMode.WorldAxisAdd);
-
-		this.mRotationTweener.SetEase(Ease.OutQuad);
+		this.InterruptBounce();
+		this.StartSpin(this.mModel.ClickAndGetRotation());
 	}
 }
